When the report cover cannot be drawn, the print button still sends the page to the printer. The user gets a warning while the job is open, a blank or half-drawn sheet follows, and this repeats for every requested copy. Asking for three copies of a cover with an unusable layout means three warnings and three wasted sheets.

A printer job whose cover fails to draw should be cancelled, the remaining copies should not be sent, and the existing warning should appear once, after the job has ended. The preview should keep behaving as it does now, and successful printing must not change.

The cover goes through one handler, printDocument1_PrintPage, whether it is headed for the preview or for paper. That handler calls 表紙印刷 to open and fill the layout, then has printControl1 draw it, and wraps both in a catch for System.Exception. The catch only shows a message box. For the preview that is reasonable, because the user sees an empty page and an explanation. For a printer job it is wrong, because as far as the print document can tell the page has been produced normally.

Nothing in that catch touches the event arguments, so e.Cancel stays false. The print controller therefore finishes the page and closes the job with whatever reached the Graphics before the failure. If the layout fails to open, that is an empty sheet. If printControl1.PrintPage throws halfway, it is a partly drawn one. The warning also comes up modally inside the handler, so the job is held open until someone clicks OK, and the sheet comes out afterwards.

The second half of the problem is in プレビュー印刷_Click. Its comment says that an exception in any job ends the loop so later copies are not sent, and the loop relies on exactly that. A drawing failure never arrives there as an exception, though, since the page handler has already swallowed it. Print() returns normally and the loop carries on to the next copy, which reads the same layout and the same text boxes and almost certainly fails in the same way.

With 印刷部数 holding "3" and a layout that throws when opened, the present lines run the loop for i equal to 0, 1 and 2. That makes three calls to Print(), three warnings and three sheets without a cover. Under the new lines the first call marks the failure and cancels the job, the helper returns false, the warning is shown once and the loop breaks with i still 0. With "2" and a sound layout, both versions call Print() twice and show nothing, because the helper returns true each time.

The most direct idea is to rethrow from the page handler so that the existing catch in the click handler ends the loop. I decide against it for two reasons. The same handler serves the preview, where an exception would escape into the preview control's painting instead of ending in a friendly message. It would also replace the specific warning about missing print data with the general "表紙の印刷処理でエラーが発生しました。", which tells the user less. Setting e.Cancel is the means the framework provides for a page that must not be printed, so I use that.

Cancelling has a catch of its own: Print() does not report it. A cancelled job returns just like a finished one, so the click handler needs another way to learn what happened. I keep that in a private field, 表紙描画失敗, which is cleared before each job and set in the page handler's catch. A small method that sends one copy turns it into a bool, so the loop reads as a plain question of whether this copy went out.

The page handler must also know which of its two roles it is playing. I could ask the document's PrintController whether it is a preview, but the comment beside the existing assignment says that Mono's preview leaves its own controller behind, so I would rather not rest the decision on controller state. The print button is the one place that knows it is printing, so it sets プリンターへ印刷中 around Print(). A finally clears it, because Print() can throw for reasons unrelated to the cover, and a flag left set would make a later preview failure silent.

Clearing the flag before the warning appears matters as well. A message box lets the form repaint, and if that ever causes the preview to render again, it should be treated as a preview and follow its own branch. Showing the box from the click handler, after the helper has returned, gives that order naturally. It also means no modal window sits inside an open printer job any more.

The warning now has two callers, so its text, caption, buttons and icon move unchanged into a method of their own. In the preview branch the box still appears straight from the page handler, and I do not cancel there, so a failed preview behaves as it does today. The only differences a user can notice are on the printer side: one warning instead of one per copy, its appearance after the job, and no further jobs.

Errors outside the cover keep their present route. If Print() throws because the printer is unavailable, or if 印刷部数 does not convert to a number, the exception still reaches the catch in プレビュー印刷_Click and shows the general message. The helper has a finally but no catch, so it hides nothing. The constructor stays parameterless, which is how both the main form and the print selection form create this one, and 表紙印刷 keeps its signature.

One thing has to be checked on real machines. On Windows the standard controller aborts a cancelled job, which should discard the spooled page, but a printer set to print without spooling may already have received something. Mono may simply close the job where Windows aborts it, so a first sheet could still escape there. Even in that case the later copies are held back, which is already better than today. I also assume that opening a missing layout throws, which the wording of the warning suggests but which depends on the print control.

A test should point the cover path at an unusable layout, ask for three copies and count the print jobs: one should begin, its page event should end with Cancel true, and one warning should appear. A second should print two copies of a good layout and expect two jobs and no warning. A third should let the preview fail after a failed print and expect the warning with Cancel left false, which pins down that the flag is reset. Two comments describe the old behaviour, and the header says only that one job is sent per copy, so I bring all three into line.

@@ -3,7 +3,8 @@
  * working area, limits zoom to 60–200 %, and lists installed printers with the system default
  * selected. Each render of printDocument1, for preview or printer, has 表紙印刷 open the layout at the
  * main form's 表紙フルパス and fill it from the main form's cover text boxes, then printControl1 draws
- * it. The print button sends one job per requested copy.
+ * it. The print button sends one job per requested copy; a job whose cover cannot be drawn is
+ * cancelled, and the copies after it are not sent.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
         /// stay at 1.
         /// </summary>
         private int 印刷枚数 = 1;
+
+        /// <summary>
+        /// True only while the print button is sending a job. printDocument1 also feeds the
+        /// preview, and a drawing failure is handled differently there.
+        /// </summary>
+        private bool プリンターへ印刷中 = false;
+
+        /// <summary>
+        /// Set when the cover of the current printer job could not be drawn. Print() returns
+        /// normally from a cancelled job, so the failure has to be remembered here.
+        /// </summary>
+        private bool 表紙描画失敗 = false;
+
         public fm052_表紙印刷()
         {
             InitializeComponent();
@@ -75,15 +89,35 @@
             try
             {
                 // Fields are set and the trial notice drawn on pr before printControl1.PrintPage
-                // renders the layout; any failure here only shows the warning.
+                // renders the layout; a failure here shows the warning in the preview and cancels
+                // the job when printing.
                 表紙印刷(e, pr);
                 e.HasMorePages = false;
                 printControl1.PrintPage(pr);
             }
             catch (System.Exception)
             {
-                MessageBox.Show("プレビュー・印刷処理における印刷データがありません。", "印刷エラーの通知", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                if (プリンターへ印刷中)
+                {
+                    // Without Cancel the page would go out blank or half drawn. The print button
+                    // shows the warning after the job has ended.
+                    e.HasMorePages = false;
+                    e.Cancel = true;
+                    表紙描画失敗 = true;
+                }
+                else
+                {
+                    描画エラー通知();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the cover could not be drawn, for the preview and the printer alike.
+        /// </summary>
+        private void 描画エラー通知()
+        {
+            MessageBox.Show("プレビュー・印刷処理における印刷データがありません。", "印刷エラーの通知", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void 表紙印刷(System.Drawing.Printing.PrintPageEventArgs e, Graphics pr)
@@ -118,18 +152,42 @@
         {
             try
             {
-                // Each copy is a separate print job; an exception in any job ends the loop, so
-                // later copies are not sent.
+                // Each copy is a separate print job. An exception in any job ends the loop, and so
+                // does a cover that cannot be drawn, since the next copy would fail the same way.
                 for (int i = 0; i < Convert.ToInt16(印刷部数.Text); i++)
                 {
-                    printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController(); // Mono's preview leaves its own controller here, which prints into the preview
-                    printDocument1.Print();
+                    if (!表紙一部印刷())
+                    {
+                        描画エラー通知();
+                        break;
+                    }
                 }
             }
             catch (Exception)
             {
                 MessageBox.Show("表紙の印刷処理でエラーが発生しました。", "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Sends one copy of the cover to the printer as its own job. Returns false when the cover
+        /// could not be drawn and the job was cancelled; printer errors are thrown to the caller.
+        /// </summary>
+        private bool 表紙一部印刷()
+        {
+            表紙描画失敗 = false;
+            プリンターへ印刷中 = true;
+            try
+            {
+                printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController(); // Mono's preview leaves its own controller here, which prints into the preview
+                printDocument1.Print();
+            }
+            finally
+            {
+                // Reset even when Print() throws, so that a later preview failure is still shown.
+                プリンターへ印刷中 = false;
+            }
+            return !表紙描画失敗;
         }
 
         private void 表示ページ_Click(object sender, EventArgs e)
